Code that holds the map control's event provider has no way to silence the control for a while. During a bulk change to the map, every advised handler keeps being called, and the only remedy is to remove each handler and add it again afterwards, which means keeping track of them all.

Let such code pause all event delivery and resume it later with the same handlers in place. Pauses should nest, handlers added or removed during a pause should be respected, and code should be able to ask whether delivery is paused. Events raised during a pause are lost. Without a pause, nothing changes.

The provider ties the lifetime of a COM connection to the lifetime of a handler. Advise creates a sink helper, calls m_ConnectionPoint.Advise on it at once and stores the returned cookie; Unadvise removes the helper from the list and gives the cookie back. There is no state in between: a handler that is known is also connected, and a handler that is not connected is forgotten. That is why a pause cannot be expressed today.

A caller can imitate one by removing everything and adding it again, but that is clumsy. It needs every delegate at hand, including those other code has added. Removing the last handler also releases the connection point, so the next add has to go through Init again. The provider already holds the complete list of helpers, so it is the natural place to keep handlers while their connections are down.

The simplest alternative is a flag that swallows events as they arrive. I don't want that here, because the callbacks arrive in the sink helpers, which are a separate class, and the control would still make a COM call to every sink for every event. Taking the sinks off the connection point stops the calls at their source and uses only the two operations this class already performs.

So I separate knowing a handler from being connected. Connect does the advise and stores the cookie, Disconnect does the unadvise and sets the cookie back to 0. I use 0 as the mark for a helper that is not advised, since COM returns a zero token only when a connection is not established. Disconnect returns straight away for such a helper, so every path that drops helpers can call it without asking first whether a pause is on.

I prefer the cookie as the per-helper truth over a single provider-wide boolean because COM calls can fail partway through a list. If the second of three Unadvise calls throws, the first helper has cookie 0 while the other two keep theirs, and each helper still says correctly what state it is in. A boolean would have to lie about some of them.

Pauses need to nest, because one routine that pauses may call another that does the same, and the inner one finishing must not wake the control early. A counter, m_nSuspendCount, handles that. SuspendEvents raises it, ResumeEvents lowers it, and the reconnection happens only when the count is 1 on entry to ResumeEvents. A resume with no pause outstanding does nothing, in keeping with how Unadvise quietly returns when it has no list of helpers.

The order of steps matters when something throws. SuspendEvents raises the count before it disconnects anything, so if an Unadvise fails, the pause still counts and a following ResumeEvents reconnects the helpers that did go down. ResumeEvents lowers the count only after all connections succeed. If one fails, the pause stays open and a second call picks up only the helpers whose cookie is still 0, so nobody is advised twice.

Take two handlers, one for MouseAction and one for SelfDraw, whose cookies are 1 and 2. Under the present lines both stay advised until they are removed, so a mouse event in the middle of a bulk change reaches the control's sinks as usual. With the new members, SuspendEvents calls Unadvise(1) and Unadvise(2), both cookies become 0, and the control has none of this provider's sinks to call. ResumeEvents advises both helpers again in list order and stores whatever cookies the control now hands out; the caller never touches a delegate.

Now add a RouteProgress handler between those two calls. Today the add goes straight to m_ConnectionPoint.Advise and the handler is live immediately, which would punch a hole in the pause. With the new lines the count is 1, so the helper gets cookie 0, receives its delegate and joins the list, and ResumeEvents connects it with the others. Init still runs on such an add when there is no connection point, so a control that does not offer the event source fails at the add, as it does now, and not at some later resume.

Removal during a pause has to work as well. If the SelfDraw handler is removed while its cookie is 0, handing that 0 to the connection point would probably come back as a COM error, even though the helper has already left the list. Going through Disconnect avoids the call. The check for an empty list that follows is untouched, so removing the last handler still releases the connection point during a pause; the count survives that, and a handler added afterwards still waits for the resume.

Dispose needs the same care for a sharper reason. Its loop and the ReleaseComObject call share one try block whose catch ignores everything. An Unadvise with cookie 0 that throws would silently skip the release as well. With Disconnect in the loop, a paused provider goes straight on to the release. I also set the count to 0 in the finally block, so a late ResumeEvents is harmless and a handler added to the provider after Dispose connects at once, as the present code would have it.

Outside a pause I want no visible difference. On an ordinary add, the advise still happens before setDelegate runs and before the helper joins the list, and an ordinary remove still takes the helper out of the list before unadvising it. The extra work is one comparison on each path. The only new state on a helper is a cookie cleared after a successful unadvise, and by then an ordinary remove has already dropped it.

Two consequences deserve to be stated in the comments. Events raised during a pause are lost and not replayed, which includes the drawing events DrawCoordGrid and SelfDraw, so a caller that draws in those handlers probably wants a repaint after resuming. And the new members sit on the provider itself, not on the _IGWControlEvents_Event interface it implements, because widening that interface would oblige any other implementer to follow; code that wants to pause therefore has to hold the provider.

A test can drive this with a fake connection point that hands out cookies from 1 and records its calls. It should pin down that a nested pause reconnects only on the outer resume, that an add during a pause makes no Advise call until then, and that a remove or Dispose during a pause never passes 0 to Unadvise. It should also make one Advise throw during a resume, check that EventsSuspended is still true, and check that a second resume advises only the helpers left over. Finally, a plain add and remove without any pause should still give exactly one Advise and one Unadvise with the matching cookie.

@@ -8,13 +8,16 @@
 	/// <summary>
 	/// Joins the map control's events to their handlers: each handler added gets its own sink helper,
 	/// advised on the control's connection point for _IGWControlEvents, and is unadvised when the
-	/// handler is removed or the provider is disposed.
+	/// handler is removed or the provider is disposed. While events are suspended the helpers are
+	/// kept but not advised.
 	/// </summary>
 	internal sealed class _IGWControlEvents_EventProvider : _IGWControlEvents_Event, IDisposable
 	{
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		private IConnectionPoint m_ConnectionPoint;
 		private ArrayList m_aEventSinkHelpers;
+		// SuspendEvents calls not yet matched by ResumeEvents; a new sink is advised at once only at 0.
+		private int m_nSuspendCount;
 
 		/// <summary>
 		/// Only the container is kept; nothing connects until the first handler is added.
@@ -43,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Advises a new sink helper that holds only the handler setDelegate stores in it.
+		/// Advises a new sink helper that holds only the handler setDelegate stores in it. While
+		/// events are suspended the helper is only kept, and ResumeEvents advises it.
 		/// </summary>
 		private void Advise(Action<_IGWControlEvents_SinkHelper> setDelegate)
 		{
@@ -51,17 +55,16 @@
 			{
 				if (m_ConnectionPoint == null) Init();
 				_IGWControlEvents_SinkHelper helper = new _IGWControlEvents_SinkHelper();
-				int dwCookie = 0;
-				m_ConnectionPoint.Advise(helper, out dwCookie);
-				helper.m_dwCookie = dwCookie;
+				if (m_nSuspendCount == 0) Connect(helper);
+				else helper.m_dwCookie = 0;
 				setDelegate(helper);
 				m_aEventSinkHelpers.Add(helper);
 			}
 		}
 
 		/// <summary>
-		/// Unadvises the first sink helper whose handler field equals eventHandler; the last one
-		/// removed also releases the connection point.
+		/// Removes the first sink helper whose handler field equals eventHandler, and unadvises it if
+		/// it is advised; the last one removed also releases the connection point.
 		/// </summary>
 		private void Unadvise(Func<_IGWControlEvents_SinkHelper, Delegate> getDelegate, Delegate eventHandler)
 		{
@@ -74,7 +77,7 @@
 					Delegate handler = getDelegate(helper);
 					if (handler == null || !handler.Equals(eventHandler)) continue;
 					m_aEventSinkHelpers.RemoveAt(index);
-					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					Disconnect(helper);
 					if (m_aEventSinkHelpers.Count == 0)
 					{
 						Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -86,6 +89,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Advises a sink helper on the connection point and stores its cookie.
+		/// </summary>
+		private void Connect(_IGWControlEvents_SinkHelper helper)
+		{
+			int dwCookie = 0;
+			m_ConnectionPoint.Advise(helper, out dwCookie);
+			helper.m_dwCookie = dwCookie;
+		}
+
+		/// <summary>
+		/// Unadvises a sink helper; a cookie of 0 marks one that is not advised, which is left alone.
+		/// </summary>
+		private void Disconnect(_IGWControlEvents_SinkHelper helper)
+		{
+			if (helper.m_dwCookie == 0) return;
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			helper.m_dwCookie = 0;
+		}
+
 		public event _IGWControlEvents_DrawCoordGridEventHandler DrawCoordGrid
 		{
 			add { Advise(h => h.m_DrawCoordGridDelegate = value); }
@@ -122,6 +145,50 @@
 			remove { Unadvise(h => h.m_SelfDrawDelegate, value); }
 		}
 
+		/// <summary>
+		/// True while at least one SuspendEvents call has not been matched by ResumeEvents.
+		/// </summary>
+		public bool EventsSuspended
+		{
+			get { lock (this) { return m_nSuspendCount > 0; } }
+		}
+
+		/// <summary>
+		/// Unadvises every sink but keeps the handlers for ResumeEvents. Events the control raises in
+		/// the meantime, the drawing ones included, are lost. Calls nest; one that throws still counts,
+		/// so ResumeEvents restores the sinks it had already unadvised.
+		/// </summary>
+		public void SuspendEvents()
+		{
+			lock (this)
+			{
+				m_nSuspendCount++;
+				if (m_aEventSinkHelpers == null) return;
+				foreach (_IGWControlEvents_SinkHelper helper in m_aEventSinkHelpers) Disconnect(helper);
+			}
+		}
+
+		/// <summary>
+		/// Ends one SuspendEvents call; the outermost advises every kept sink again, in the order the
+		/// handlers were added. If that throws, events stay suspended and a further call advises the
+		/// sinks still missing. Does nothing when events are not suspended.
+		/// </summary>
+		public void ResumeEvents()
+		{
+			lock (this)
+			{
+				if (m_nSuspendCount == 0) return;
+				if (m_nSuspendCount == 1 && m_aEventSinkHelpers != null)
+				{
+					foreach (_IGWControlEvents_SinkHelper helper in m_aEventSinkHelpers)
+					{
+						if (helper.m_dwCookie == 0) Connect(helper);
+					}
+				}
+				m_nSuspendCount--;
+			}
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -139,12 +206,13 @@
 				try
 				{
 					if (m_ConnectionPoint == null) return;
-					foreach (_IGWControlEvents_SinkHelper helper in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					foreach (_IGWControlEvents_SinkHelper helper in m_aEventSinkHelpers) Disconnect(helper);
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
 				catch (Exception) { }
 				finally
 				{
+					m_nSuspendCount = 0;
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
 				}
